The version check waits for the server with no limit of its own. If the server takes the connection but never answers, the dialog stays on "確認中" until the user presses cancel, with no hint that anything is wrong.

The check should give up by itself once nothing has arrived for a while, 30 seconds by default, and say so in its own message, with the usual retry and close buttons. A slow server that keeps sending data must not be cut off. Calling code should be able to set the number of seconds, with zero meaning no limit. The program download itself stays as it is.

The version check is asynchronous: the form asks for the version file, shows the バージョン確認中 state, and from then on depends on downloadClient_DownloadFileCompleted being raised. That handler knows an error, a cancellation and a finished file. All three need something to happen first, either on the network or under the user's hand. Silence is not one of the outcomes, and nothing in these places measures how long the wait has lasted.

The awkward case is a server or an intermediate device that accepts the connection and then says nothing. WebClient offers no timeout property, and the Timeout of the underlying HttpWebRequest governs synchronous calls, not asynchronous ones. So the dialog keeps saying that it is checking. The user can press cancel, but then reads a message about having cancelled, which hides the fact that the server was the problem.

The other signal the form already receives is downloadClient_DownloadProgressChanged, and its body is empty. That is useful, because it separates a slow transfer from a dead one. I want the limit to apply to the time without any data rather than to the whole check, so each progress event starts the wait over. A total limit would be simpler, but it would punish a slow line that is still delivering.

For the clock I choose System.Windows.Forms.Timer. Its Tick runs on the UI thread, where WebClient also raises its events when the transfer is started from a form, so the timer, the flag and _webClient need no locking. A threading timer would need marshalling back to the form. Subclassing WebClient to set a request timeout would not help either, for the reason above. I write the type with its full namespace so that the name stays unambiguous.

When the wait runs out, the tick handler does not switch the screen itself. It ends the timer, sets isVersionCheckTimeout and calls CancelAsync. The completion event then arrives and picks the final state. If the tick changed the screen at once, the later completion event would overwrite that screen with the cancelled or failed one, and the user could press retry while the old transfer is still winding down.

The order of the checks in the completion handler matters. A transfer stopped through CancelAsync can report Cancelled as true and also carry a WebException in Error. The error branch comes first today, so a timeout might end up in the general failure path. I therefore test for the timeout ahead of both. I also require that the transfer really ended with Cancelled or Error: if the file finished just as the timer fired, Error is null and Cancelled is false, and the result is used as a normal success.

The handler ends the timer before it looks at anything else. That matters for the error branch, which can go on to show messages to the user: a timer still running behind a modal dialog would tick in the middle of it. Starting the watch also ends any earlier timer and clears the flag, so each attempt begins with a full wait and no memory of the previous one.

The result gets its own MessageType value instead of reusing バージョン確認失敗. The existing failure text speaks of not reaching the server and points at security software, which is poor advice when the connection was made and the server went quiet. The new value goes at the end of the enum, so the numbers of the present values do not move. ProgramFiles passes ダウンロードキャンセル by name, and that keeps working.

The new case in StopModeButtonSetting follows the neighbouring failure states. It sets _webClient to null, gives buttonCancel the close caption with DialogResult.Cancel, and shows buttonRetry as retry. The null is essential, because buttonCancel_Click chooses between Close and CancelAsync by testing it. The state also joins the group in buttonCancel_Click that has nothing to install, so leaving from it removes the update folder as the other failures do; the comment there counts the states and has to say six.

A user who presses cancel shortly before the limit should read about a cancellation, not a timeout. buttonCancel_Click therefore ends the timer before it calls CancelAsync. The same branch also serves a cancelled program download, where no timer exists, and ending a missing timer does nothing. If the window is closed during the check, the transfer is probably cancelled as well, and the completion event then ends the timer; that path is worth one manual try.

The limit is a property in seconds, VersionCheckTimeoutSeconds, with 30 as its default. Zero switches the watch off and restores the open-ended wait. The timer takes milliseconds as an int, so the setter keeps the value within 0 and int.MaxValue / 1000: -5 becomes 0, and 3000000 becomes 2147483, which still fits after multiplying by 1000. The main form builds the dialog through the four-argument constructor and then sets VersionXMLFileName and GetVersion. Since this is a property and not a constructor argument, that code compiles untouched and simply gets the default.

Take a server that accepts the request and never replies. Under the present lines no event arrives, and after 30 seconds, or ten minutes, the label still reads バージョン確認中. Under the new lines the tick comes at 30 seconds, CancelAsync is called, the completion handler sees the flag together with a cancelled transfer, and the dialog shows that there was no answer for 30 seconds. Retry and close are both available.

Now take a slow server that sends its first bytes after 20 seconds and the rest at 45. The first progress event moves the deadline from 30 to 50, so the data at 45 arrives in time and the check completes as it does today. What does change is a server that stays silent for more than 30 seconds and then answers: today that check succeeds eventually, while now it stops and offers a retry. Such a caller can raise the limit or set zero.

A test should pin down four things against a local listener: with the limit at 1 and a silent listener, the dialog reaches the timeout state and not the cancelled or failed one; with data arriving in small pieces at intervals shorter than the limit, the check completes even though its total time exceeds the limit; with zero, a silent listener leaves the dialog waiting until cancel is pressed; and a retry after a timeout that gets its file proceeds normally, which shows that the flag is cleared. The setter's bounds can be checked without any network. The program download deserves one regression run, because its events go to ProgramFiles and must never meet this timer.

@@ -54,6 +54,10 @@
             ダウンロードキャンセル,
             すでに最新,
             ダウンロード完了,
+            /// <summary>
+            /// サーバからの応答待ちの時間切れ. 他の値の番号が変わらないように最後に置く.
+            /// </summary>
+            バージョン確認タイムアウト,
         }
 
         /// <summary>
@@ -210,6 +214,38 @@
         /// 現在のメッセージのタイプ.
         /// </summary>
         private MessageType messageType;
+
+        /// <summary>
+        /// バージョン確認中にサーバからの応答を待つ時間(秒). 0の時は無制限.
+        /// </summary>
+        private int versionCheckTimeoutSeconds = 30;
+
+        /// <summary>
+        /// バージョン確認中にサーバからの応答を待つ時間(秒)を設定、取得するプロパティ.
+        /// </summary>
+        public int VersionCheckTimeoutSeconds
+        {
+            get
+            {
+                return versionCheckTimeoutSeconds;
+            }
+            // Zero means no limit, and a negative value is treated as zero. The upper bound keeps
+            // the value in range when it is converted to the milliseconds of the timer.
+            set
+            {
+                versionCheckTimeoutSeconds = Math.Max(0, Math.Min(value, int.MaxValue / 1000));
+            }
+        }
+
+        /// <summary>
+        /// バージョン確認の応答待ちを監視するタイマー. 監視していない時は<c>null</c>.
+        /// </summary>
+        private System.Windows.Forms.Timer versionCheckTimer;
+
+        /// <summary>
+        /// 応答待ちの時間切れでバージョン確認を中断した時は<c>true</c>.
+        /// </summary>
+        private bool isVersionCheckTimeout;
 
         /// <summary>
         /// デフォルトコンストラクタ.
@@ -484,6 +520,22 @@
                     ctmCancel.ToolTipText = "最新のプログラムをダウンロードせずにこのまま魔法陣を起動します";
                     ctmRetry.ToolTipText = "再度プログラムのダウンロードを行います";
                     break;
+                case MessageType.バージョン確認タイムアウト:
+                    // サーバーからの応答なし
+                    _webClient = null;
+                    labelMessageMain.Text = "サーバーから応答がないため、バージョン確認を中断しました";
+                    labelMessageDetail.Text = "" +
+                        "サーバーからの応答が" + versionCheckTimeoutSeconds + "秒間ありませんでした。" + Environment.NewLine +
+                        "サーバーが混み合っているか、インターネットの接続が不安定になっている可能性があります。" + Environment.NewLine +
+                        "再度バージョン確認を行うには、しばらく待ってから「再試行」を押してください。" + Environment.NewLine +
+                        "バージョン確認を行わない場合は「閉じる」を押してください。";
+                    buttonCancel.Text = "閉じる(&C)";
+                    buttonCancel.DialogResult = DialogResult.Cancel;
+                    buttonRetry.Text = "再試行(&R)";
+                    buttonRetry.Visible = true;
+                    ctmCancel.ToolTipText = "バージョンチェックをせずにこのままプログラムを起動します";
+                    ctmRetry.ToolTipText = "再度最新バージョンの確認を行います";
+                    break;
                 case MessageType.バージョン確認キャンセル:
                     _webClient = null;
                     labelMessageMain.Text = "バージョン確認をキャンセルしました";
@@ -612,6 +664,9 @@
                     downloadedVersionUpInfoPath
                     );
 
+                // サーバーからの応答待ちの監視開始
+                VersionCheckTimerStart();
+
                 // バージョンチェック中にする
                 StopModeButtonSetting(MessageType.バージョン確認中);
             }
@@ -634,10 +689,20 @@
         /// </summary>
         private void downloadClient_DownloadFileCompleted(object sender, AsyncCompletedEventArgs e)
         {
-            // There are three outcomes: an error, a cancellation started by CancelAsync in
-            // buttonCancel_Click or FormDownload_FormClosing, or a finished file. The error branch
-            // is checked first.
-            if (e.Error != null)
+            // The wait is over whatever the outcome is. The timer must not tick while one of the
+            // dialogs below is open.
+            VersionCheckTimerStop();
+
+            // There are four outcomes: a timeout started by versionCheckTimer_Tick, an error, a
+            // cancellation started by CancelAsync in buttonCancel_Click or
+            // FormDownload_FormClosing, or a finished file. The timeout is checked first, because
+            // the transfer it cancels can also arrive with an error set. A file that finished
+            // just as the timer fired has neither and is still used.
+            if (isVersionCheckTimeout && (e.Cancelled || e.Error != null))
+            {
+                StopModeButtonSetting(MessageType.バージョン確認タイムアウト);
+            }
+            else if (e.Error != null)
             {
                 if (e.Error is WebException)
                 {
@@ -870,6 +935,63 @@
         /// </summary>
         private void downloadClient_DownloadProgressChanged(object sender, DownloadProgressChangedEventArgs e)
         {
+            // Received data shows that the server is answering, so the wait starts over. Only
+            // silence counts towards the limit, not the total time of the check.
+            if (versionCheckTimer != null)
+            {
+                versionCheckTimer.Stop();
+                versionCheckTimer.Start();
+            }
+        }
+
+        /// <summary>
+        /// バージョン確認の応答待ちの監視を開始する.
+        /// </summary>
+        private void VersionCheckTimerStart()
+        {
+            // Each attempt begins with a full wait and without the result of an earlier timeout.
+            VersionCheckTimerStop();
+            isVersionCheckTimeout = false;
+
+            // 0の時は無制限に待つ
+            if (versionCheckTimeoutSeconds == 0)
+            {
+                return;
+            }
+
+            versionCheckTimer = new System.Windows.Forms.Timer();
+            versionCheckTimer.Interval = versionCheckTimeoutSeconds * 1000;
+            versionCheckTimer.Tick += new EventHandler(versionCheckTimer_Tick);
+            versionCheckTimer.Start();
+        }
+
+        /// <summary>
+        /// バージョン確認の応答待ちの監視を終了する.
+        /// </summary>
+        private void VersionCheckTimerStop()
+        {
+            if (versionCheckTimer != null)
+            {
+                versionCheckTimer.Stop();
+                versionCheckTimer.Dispose();
+                versionCheckTimer = null;
+            }
+        }
+
+        /// <summary>
+        /// バージョン確認の応答待ちが時間切れになった時の処理を行う.
+        /// </summary>
+        private void versionCheckTimer_Tick(object sender, EventArgs e)
+        {
+            VersionCheckTimerStop();
+
+            // Only the transfer is cancelled here. The completion handler then reads the flag and
+            // shows the timeout state, so no late event can overwrite that state.
+            if (_webClient != null)
+            {
+                isVersionCheckTimeout = true;
+                _webClient.CancelAsync();
+            }
         }
 
         /// <summary>
@@ -905,11 +1027,12 @@
                 DialogResult = DialogResult.OK;
             }
 
-            // These five states have nothing to install, so closing from them removes downloaded
+            // These six states have nothing to install, so closing from them removes downloaded
             // data. In ダウンロード完了, a click on buttonCancel (アップデート) keeps the folder.
             switch (messageType)
             {
                 case MessageType.バージョン確認失敗:
+                case MessageType.バージョン確認タイムアウト:
                 case MessageType.ダウンロード失敗:
                 case MessageType.バージョン確認キャンセル:
                 case MessageType.ダウンロードキャンセル:
@@ -939,6 +1062,8 @@
                 // During バージョン確認中 the click only cancels. The completion handler then switches to
                 // バージョン確認キャンセル and the form stays open. During ダウンロード中 the cancellation reaches
                 // the handlers of ProgramFiles.
+                // The wait ends first, so the timer cannot turn this cancellation into a timeout.
+                VersionCheckTimerStop();
                 _webClient.CancelAsync();
             }
         }
